Dropped coins never go away unless someone collects them or they leave the level bounds. Chests and other drops can pile up coins that sit on the ground for the rest of the level, each one still running its update callback. It should be possible to give a coin an optional lifetime after which it removes itself, with a short visible warning beforehand so the player knows it is about to vanish. Coins that do not opt in must behave exactly as they do now, and the chest and level setups that only set the amount must keep working unchanged.

Today a coin's life ends in one of three ways. Pick destroys it after adding to the currency totals, OnDestroy unregisters it, and UpdateHandler destroys it when LevelManager.Instance.LevelBounds no longer contains its position. A coin that lands inside the bounds and is never touched slows down, disables its controller once GetSpeedX reaches zero, and then stays in the scene indefinitely. It also stays registered with CollectedUpdateManager, so the handler keeps being called every update only to find the controller disabled.

That is a reasonable default for hand-placed coins, but drop sources like chests probably spawn several coins at once, and a level can end up littered with them. What is missing is an opt-in timeout. I want a public lifetime in seconds, where zero or less means "never expire", so existing prefabs and both current callers, which only assign amount, see no difference at all.

For the warning I add a blink. During the last blinkDuration seconds the coin toggles its renderer on and off every blinkInterval seconds. I take the renderer through GetComponent<Renderer>() rather than a specific sprite type, so the option works whatever renderer the coin prefab uses, and I guard against it being missing. Blinking is skipped when blinkInterval is zero or less, which also avoids a zero period in the toggle calculation. A blinkDuration of zero means the coin simply disappears without a warning.

The countdown lives in a private helper, UpdateLifetime, called at the very top of UpdateHandler. I put it before the early return on a null _controller on purpose: coins without a CorgiController, such as ones placed directly in a level, still get their handler called, and placing the check after that return would make the new option silently do nothing for them. The helper returns true once it has destroyed the coin, and UpdateHandler then returns at once. Without that, the rest of the handler would still run on a coin that is already scheduled for destruction. It would set forces on its controller and might reach the out-of-bounds branch and call Destroy a second time. That is harmless in Unity, but it is pointless work.

When the lifetime runs out I mirror the out-of-bounds branch exactly: unregister UpdateHandler from CollectedUpdateManager, then Destroy(gameObject). OnDestroy will unregister again, which already happens today for out-of-bounds coins, so the double unregister is an existing pattern rather than a new one.

The remaining time is initialised in Start from lifetime. That matters for callers: the chest code probably instantiates the drop and then sets fields through GetComponent in the same frame, before Start runs. A caller that also wants to set lifetime that way gets the value it assigned, not the prefab default. The countdown uses Time.deltaTime, the same clock that ActiveDelay already uses, so both timers advance together.

I considered counting the lifetime only once the coin is grounded, since the landing branch is where the coin settles. But a coin that falls off a ledge and is stopped by something other than ground would then never expire, and I do not want the option to depend on that. Counting from Start is simpler to reason about and easier to tune in the inspector: "this coin exists for N seconds."

Here is an example with lifetime 10, blinkDuration 2 and blinkInterval 0.15. Today the coin stays forever once it stops inside the bounds. With the option, it is fully visible for the first 8 seconds. From then on, visibility follows Mathf.Repeat(remaining, 0.3) >= 0.15. At 1.9 seconds left the repeat gives 0.1, so the coin is hidden. At 1.75 seconds left it gives 0.25, so the coin is shown. Once the remaining time drops to zero or below, the coin unregisters and is destroyed. With the default lifetime of 0 the helper returns false immediately, and UpdateHandler runs exactly as it does today, including the null-controller return, the grounded slowdown and the bounds check.

One consequence I accept is that a coin hidden during a blink phase can still be collected. The trigger and OnTriggerStay2D are untouched, and Pick still only checks ActiveDelay. That seems right: the blink is a visual warning, not a change in whether the coin is collectible. Pick adding currency, updating the gold display and advancing the achievements is unchanged. Amount semantics are unchanged too.

A test should pin down several things. A coin with lifetime 0 is never destroyed by time. A coin with a positive lifetime is destroyed and unregistered once that much time has passed. Its renderer is never disabled before the last blinkDuration seconds. A coin whose blinkInterval is 0 does not blink but still expires on time. Picking up a blinking coin still credits the full amount.

@@ -17,9 +17,30 @@
         /// </summary>
         public int amount = 1;
 
+        /// <summary>
+        /// Seconds the coin stays in the level before it despawns on its own; 0 or less keeps it
+        /// until it is picked up or leaves the level bounds.
+        /// </summary>
+        public float lifetime = 0f;
+
+        /// <summary>
+        /// How many seconds before despawning the coin starts blinking; 0 disables the warning.
+        /// </summary>
+        public float blinkDuration = 2f;
+
+        /// <summary>
+        /// Seconds between two visibility toggles while blinking; 0 or less disables blinking.
+        /// </summary>
+        public float blinkInterval = 0.15f;
+
+        private float _remainingLifetime;
+        private Renderer _renderer;
+
         private void Start()
         {
             _controller = GetComponent<CorgiController>();
+            _renderer = GetComponent<Renderer>();
+            _remainingLifetime = lifetime;
             // Movement is driven by the shared update manager instead of a per-object Update.
             CollectedUpdateManager.Instance.RegisterUpdateCallback(UpdateHandler);
         }
@@ -61,6 +82,12 @@
 
         public void UpdateHandler()
         {
+            // The lifetime runs for every coin, with or without a controller.
+            if (UpdateLifetime())
+            {
+                return;
+            }
+
             if (_controller == null)
             {
                 return;
@@ -89,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the optional lifetime, blinks the coin near the end and removes it once it runs out.
+        /// Returns true when the coin has been destroyed.
+        /// </summary>
+        private bool UpdateLifetime()
+        {
+            if (lifetime <= 0f)
+            {
+                return false;
+            }
+
+            _remainingLifetime -= Time.deltaTime;
+
+            if (_remainingLifetime <= 0f)
+            {
+                CollectedUpdateManager.Instance.UnregisterUpdateCallback(UpdateHandler);
+                Destroy(gameObject);
+                return true;
+            }
+
+            if (_renderer != null && blinkInterval > 0f && _remainingLifetime <= blinkDuration)
+            {
+                // Toggle visibility every blinkInterval seconds during the last blinkDuration seconds.
+                _renderer.enabled = Mathf.Repeat(_remainingLifetime, blinkInterval * 2f) >= blinkInterval;
+            }
+
+            return false;
+        }
+
         void OnDestroy()
         {
             CollectedUpdateManager.Instance.UnregisterUpdateCallback(UpdateHandler);
